GetCustomInvoiceProformaTransactions can narrow its result by reservation, account, contact and invoiced state, but not by date. Someone preparing a pro-forma for one month of a long stay gets rows from every month and has to discard the rest by hand, which is easy to get wrong on a billing document. Let callers optionally give a first and a last effective date, either one alone or both. Both days count in full, whatever time of day is passed or stored. Calls that give no dates must keep returning what they return today.

GetCustomInvoiceProformaTransactions takes a type, a reservation, an account, a contact, the account flag, a group reservation and pIncludeInvoiced. None of these speaks about time. In the reader loop, each row becomes a CustomInvoiceProformaTransaction, has its code and description chosen by whichever ID is not -1, and goes on towards the result. So a caller who wants March only has no way to say so, and has to take the whole set and trim it afterwards.

I want two optional limits, pStartDate and pEndDate, as nullable DateTime parameters at the end of the parameter list with null as the default. Putting them last keeps every existing positional call compiling, and null is a clearer "no limit" than a magic date such as DateTime.MinValue. The class already has a precedent for a dated query: the web API calls GetDebtorTransactionHistory with a start and an end date, so the idea is familiar to users of this class.

The obvious alternative is to put the limits into the SQL. That would save reading rows that are then dropped, but it means either writing date literals into the command text or passing typed parameters through the database handler, and I would have to check how that handler wants them. It also means fitting the condition to each way the statement is put together. Testing the date on the row that has just been read avoids all of that and behaves the same for every pType. The cost is some unused rows over the wire, which is probably small because a request normally concerns one reservation or one group. If a very large group ever makes this slow, the condition can move into the query without touching the signature.

The check belongs straight after the initialiser that ends with Amount and Tax1 from columns 8 and 9, and before the code and description are picked. At that point a rejected row can simply be skipped with continue, and no name column is read for it. This relies on tran.DateEffective being filled by that same initialiser, which it probably is, but it is worth confirming.

Whole days are the part that is easy to get wrong. If the end were compared as given, an end of 31 March 2024 would mean midnight at the start of that day, and a bar charge at 18:45 would vanish. I compare the Date part on both sides instead, so times never matter. This also avoids adding a day to the end limit, which would throw if someone passed DateTime.MaxValue as an open end. The comparison goes into a small private helper, which keeps the loop readable and the rule in one place.

Take four rows effective on 28 February 2024 at 09:00, 1 March at 00:00, 31 March at 18:45 and 1 April at 00:00. Under the present lines all four pass through the loop into the list, because nothing there looks at the date. With a start of 1 March and an end of 31 March, the new check rejects the first because its day is before the start, rejects the last because its day is after the end, and keeps the middle two. With only the end given, the February row stays as well, so three rows remain. With neither given, the helper returns true for each row and all four remain.

Two edge cases deserve a decision. A start later than the end matches no day, so the result is an empty list and not an exception; I think that is the natural reading of an impossible range. A row stored without an effective date probably comes back as some minimum date, in which case any start limit drops it while an end limit alone keeps it. The limits apply to every kind of row alike, payments included, and the parameter comments say so.

Tests should pin down the unfiltered call first, then each limit alone, then both together. The boundary rows matter most: one at midnight on the first day, one late in the evening of the last day, and one at midnight on the day after. I would also pass an end limit carrying an early time, such as 31 March at 08:00, and check that the 18:45 row still appears.

@@ -480,6 +480,14 @@
         /// <param name="pIsAccount">If set to <c>true</c> p is account.</param>
         /// <param name="pGroupResID">P group res id.</param>
         /// <param name="pIncludeInvoiced">If set to <c>true</c> p include invoiced.</param>
+        /// <param name="pStartDate">
+        /// First effective day to include, or <c>null</c> for no lower limit. The time of day is
+        /// ignored, and the limit applies to every kind of row, payments included.
+        /// </param>
+        /// <param name="pEndDate">
+        /// Last effective day to include, or <c>null</c> for no upper limit. The whole day counts,
+        /// and the limit applies to every kind of row, payments included.
+        /// </param>
         public static async Task<List<CustomInvoiceProformaTransaction>> GetCustomInvoiceProformaTransactions(
             int pType,
             int pResID,
@@ -487,7 +495,9 @@
             int pContactID,
             bool pIsAccount,
             int pGroupResID,
-            bool pIncludeInvoiced
+            bool pIncludeInvoiced,
+            DateTime? pStartDate = null,
+            DateTime? pEndDate = null
         )
         {
             var trans = new List<CustomInvoiceProformaTransaction>();
@@ -585,6 +595,12 @@
                                 Amount = await DB.SQLGetDecimal(SQLdta, 8),
                                 Tax1 = await DB.SQLGetDecimal(SQLdta, 9)
                             };
+                            // Rows outside the requested days are skipped before any name or
+                            // description is read. Without limits every row is kept.
+                            if (!isEffectiveWithinDays(tran.DateEffective, pStartDate, pEndDate))
+                            {
+                                continue;
+                            }
                             // A column pair is chosen when its ID is not -1, checking product,
                             // payment type, expense type and then levy. This order differs from
                             // the history methods, which check expense type before payment type.
@@ -622,5 +638,27 @@
             }
             return trans;
         }
+        /// <summary>
+        /// Checks whether an effective date falls within two optional days, both included.
+        /// </summary>
+        /// <returns>Returns true if the date is not outside either given limit.</returns>
+        /// <param name="pDateEffective">Effective date of the transaction.</param>
+        /// <param name="pStartDate">First day to include, or null for no lower limit.</param>
+        /// <param name="pEndDate">Last day to include, or null for no upper limit.</param>
+        static bool isEffectiveWithinDays(DateTime pDateEffective, DateTime? pStartDate, DateTime? pEndDate)
+        {
+            // Only the days are compared, so a row effective at 18:45 on the last day is still
+            // included, whatever time the limit itself carries.
+            DateTime effectiveDay = pDateEffective.Date;
+            if (pStartDate.HasValue && effectiveDay < pStartDate.Value.Date)
+            {
+                return false;
+            }
+            if (pEndDate.HasValue && effectiveDay > pEndDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
